Every change on the options screen is written and saved the moment a toggle flips or a list value moves. A slip, such as dropping the resolution to 50% or switching to a language the player cannot read, sticks at once, and the only way back is to remember the old values and set each one by hand. The screen needs an optional revert button that restores all settings to the values they had when the screen was opened. It should be greyed out while nothing differs from those values. Screens without the button keep working as they do today.

Today the screen has no notion of "what the settings were before I started". Each toggle listener and each ListField.ValueChanged handler in Awake writes one property of DeviceData and calls DeviceData.Save() straight away. The comment above them states this is deliberate: a change is kept even when the screen is left with no further step. I do not want to give that up. An apply/cancel scheme would mean holding changes back until a confirm, and leaving the screen some other way would then lose them. So saving on every change stays, and the revert sits on top of it.

What is missing is a snapshot. Show already reads every setting from DeviceData to fill the controls: Sounds, Music, PowerSave, Shadows, Resolution and Language. That is the natural moment to also copy those six values into private fields. Reverting then means writing the six values back into DeviceData, saving once, and loading the controls again from DeviceData. Loading the controls is exactly what Show does after base.Show, so I pull those six assignments into a private method that Show and the revert both call. The language line keeps its FindIndex plus one mapping and its comment unchanged.

The button itself is an optional serialized Button next to the other fields. Button comes from UnityEngine.UI, which the file already imports, so no new using is needed. If the field is left empty in a prefab, Awake does not wire a listener and the interactable update returns early. Existing screen setups, such as the one registered in the example scenes through AddScreen<OptionsScreen>, need no change. MainScreen still opens it with ScreenManager.Show<OptionsScreen>(), and Show's signature and returned animation time stay the same.

To grey the button out when there is nothing to revert, every handler calls an update method after its Save. That method sets interactable to true only when a snapshot exists and at least one of the six DeviceData values differs from it. The comparison reads DeviceData rather than tracking "dirty" flags, so flipping a toggle off and then on again correctly leaves the button disabled. A dirty flag would stay set after the second flip, and that is the reason I avoid it.

Take one concrete case. The screen is shown with Sounds true and Resolution 1. The player turns sounds off and picks 50%, which is field value 3. Today DeviceData ends with Sounds false and Resolution 3, both saved, and nothing on the screen leads back. With the new code the button becomes interactable after the first change. Pressing it writes Sounds true and Resolution 1, saves, sets the toggle and the field back to those values, and disables the button again.

In a second case the player only turns Music off and then on again. Both handler calls save, leaving Music true in the end; the button becomes interactable after the first and HasChanges then compares every value equal to the snapshot, so it is disabled again.

Order inside Show matters. The snapshot must be taken before the controls are loaded, because setting isOn or Value can fire the handlers. Those handlers now call the update method, and it should compare against a fresh snapshot, not a stale one from the previous visit. After loading, Show calls the update once more, so the button starts disabled even if no handler fired. The _hasSnapshot flag guards the case where a handler runs before Show has ever taken a snapshot. Then the default field values would otherwise count as "changes".

The revert writes DeviceData directly instead of only setting the controls. I do not know for certain that setting ListField.Value raises ValueChanged. Writing the data first and then loading the controls works either way. If the setters do fire the handlers, those handlers just store the same values again and save, which is redundant but harmless. This matches the existing comment in Show that the handlers see the saved values and change nothing.

Language needs a closer look. The snapshot keeps the raw id string from DeviceData.Language, so an id that is not in Sl.Languages is restored as it was, not replaced by a list entry. The control then gets FindIndex minus one plus one, which is 0, exactly as Show does today. The language handler itself only sets DeviceData.Language and saves. Whatever switches Sl to the new language and raises LanguageChanged probably reacts to that property or to the save elsewhere, so the revert goes through the same property and should trigger the same switch. That still has to be checked by hand on a device.

Resolution is stored as the int from the field, 1 to 3. I keep the snapshot as an int on the assumption that DeviceData.Resolution is an int, which the direct assignment from the field value probably implies.

I leave the button's label to the prefab and do not call Sl.GetValue with a new key. The localization data may not contain such a key yet, and OnLanguageChanged would then show whatever Sl returns for a missing key.

A test should pin down four things. After Show, with no changes, the button is not interactable. After one toggle change it is interactable, and after revert DeviceData holds the values that were there at Show time, with the controls matching them. Changing a value and changing it back leaves the button disabled. And with _revertButton unassigned, every handler still saves as before without a null reference.

@@ -21,6 +21,16 @@
     [SerializeField] private ListField _resolutionField;
     [SerializeField] private Text _languageText;
     [SerializeField] private ListField _languageField;
+    [SerializeField] private Button _revertButton;
+
+    // Settings as they were when the screen was last shown; the revert button restores them.
+    private bool _hasSnapshot;
+    private bool _shownSounds;
+    private bool _shownMusic;
+    private bool _shownPowerSave;
+    private bool _shownShadows;
+    private int _shownResolution;
+    private string _shownLanguage;
 
     protected override void Awake()
     {
@@ -32,21 +42,25 @@
         {
             DeviceData.Sounds = isOn;
             DeviceData.Save();
+            UpdateRevertButton();
         });
         _musicToggle.onValueChanged.AddListener(isOn =>
         {
             DeviceData.Music = isOn;
             DeviceData.Save();
+            UpdateRevertButton();
         });
         _powerSaveToggle.onValueChanged.AddListener(isOn =>
         {
             DeviceData.PowerSave = isOn;
             DeviceData.Save();
+            UpdateRevertButton();
         });
         _shadowsToggle.onValueChanged.AddListener(isOn =>
         {
             DeviceData.Shadows = isOn;
             DeviceData.Save();
+            UpdateRevertButton();
         });
 
         // Resolution 1 is full size, 2 two thirds, 3 half (DeviceData.Resolution).
@@ -57,6 +71,7 @@
         {
             DeviceData.Resolution = value;
             DeviceData.Save();
+            UpdateRevertButton();
         };
 
         // Value is the 1-based index into Sl.Languages.
@@ -67,7 +82,14 @@
         {
             DeviceData.Language = Sl.Languages[value - 1].Id;
             DeviceData.Save();
+            UpdateRevertButton();
         };
+
+        // The revert button is optional; without it every change is simply kept.
+        if (_revertButton != null)
+        {
+            _revertButton.onClick.AddListener(Revert);
+        }
 
         Sl.LanguageChanged += OnLanguageChanged;
         // Called once directly so the labels are set before any language switch.
@@ -81,12 +103,74 @@
         Sl.LanguageChanged -= OnLanguageChanged;
     }
 
+    private void Revert()
+    {
+        if (!_hasSnapshot)
+        {
+            return;
+        }
+
+        // Written into DeviceData first, so the controls follow whether or not their setters
+        // raise the handlers again.
+        DeviceData.Sounds = _shownSounds;
+        DeviceData.Music = _shownMusic;
+        DeviceData.PowerSave = _shownPowerSave;
+        DeviceData.Shadows = _shownShadows;
+        DeviceData.Resolution = _shownResolution;
+        DeviceData.Language = _shownLanguage;
+        DeviceData.Save();
+
+        LoadControls();
+        UpdateRevertButton();
+    }
+
+    private void UpdateRevertButton()
+    {
+        if (_revertButton == null)
+        {
+            return;
+        }
+
+        _revertButton.interactable = _hasSnapshot && HasChanges();
+    }
+
+    private bool HasChanges()
+    {
+        return DeviceData.Sounds != _shownSounds
+            || DeviceData.Music != _shownMusic
+            || DeviceData.PowerSave != _shownPowerSave
+            || DeviceData.Shadows != _shownShadows
+            || DeviceData.Resolution != _shownResolution
+            || DeviceData.Language != _shownLanguage;
+    }
+
     public override float Show(object data)
     {
-        // After base.Show, whose activation runs Awake and so sets up the fields. The handlers see
-        // the saved values and change nothing.
+        // After base.Show, whose activation runs Awake and so sets up the fields. The snapshot is
+        // taken before the controls are loaded, so handlers fired by loading compare against it.
         var animTime = base.Show(data);
 
+        TakeSnapshot();
+        LoadControls();
+        UpdateRevertButton();
+
+        return animTime;
+    }
+
+    private void TakeSnapshot()
+    {
+        _shownSounds = DeviceData.Sounds;
+        _shownMusic = DeviceData.Music;
+        _shownPowerSave = DeviceData.PowerSave;
+        _shownShadows = DeviceData.Shadows;
+        _shownResolution = DeviceData.Resolution;
+        _shownLanguage = DeviceData.Language;
+        _hasSnapshot = true;
+    }
+
+    private void LoadControls()
+    {
+        // The handlers see the saved values and change nothing.
         _soundsToggle.isOn = DeviceData.Sounds;
         _musicToggle.isOn = DeviceData.Music;
         _powerSaveToggle.isOn = DeviceData.PowerSave;
@@ -95,8 +179,6 @@
         // FindIndex counts from 0 and the field from 1: "en" at index 0 gives 1, and an id not in
         // the list gives -1 + 1 = 0.
         _languageField.Value = Sl.Languages.ToList().FindIndex(l => l.Id == DeviceData.Language) + 1;
-
-        return animTime;
     }
 
     private void OnLanguageChanged(string language)
